Effect volumes leak between sounds. A level set by PlaySoundGroupVolumn or PlayLoopSoundVolumn stays on the voice after the sound ends. A later PlaySound or PlayLoopSound that lands on that voice plays at the leftover level instead of full volume.

Toggling effects off and on resets every voice to full volume, so a quiet running loop becomes loud. Pausing and resuming all sounds does not bring loops back at the level they had.

Each voice should play at the level its caller asked for. Muting, unmuting, pausing and resuming should keep those levels.

The effect pool is a set of AudioSources under m_Sound, and every play method picks a voice from it. Only two methods set a volume when they start a sound: PlaySoundGroupVolumn and PlayLoopSoundVolumn. PlaySound, PlaySound2, PlayLoopSound and PlayLoopSound2 only set clip and loop and call Play. Their voice plays at whatever volume it was left with. PlaySound's own doc comment says so outright: "The voice keeps whatever volume it last had."

The volume is the only place the level lives, and muting also writes to it. So two separate things share one field: the level a caller wants, and whether effects are muted. Sound_Off writes 0 to every voice. Sound_On writes 1f to every voice, and its comment admits this overrides volumes set by the Volumn methods.

Here is a concrete case from how the program uses this. EffectControl calls PlaySoundGroupVolumn(Define.SOUND_WIND1, Define.SOUND_WIND3, fVolume / 2f). Say that yields 0.5 and the first idle voice is voice 0, which now plays a wind clip at 0.5. When the wind ends, voice 0 is idle again. CoinTrigger's PlaySound(Define.SOUND_COINGAIN) takes the first idle voice, voice 0, and plays the coin at 0.5. Under the new lines the coin plays at 1.

A second case: PlayLoopSoundVolumn(SOUND_BOBRUN, 0.3), then the player toggles effects in the options with Sound_Off followed by Sound_On. Today the loop comes back at 1.0. Under the new lines it comes back at 0.3.

The pause path has the same flaw. PauseAllSound(true) records only clip indices in m_alPlaySound and then calls StopAllSound, which clears every clip. Resume calls PlayLoopSound, which finds no voice holding the clip and takes the first idle one. That can be a different voice than before. For example, the loop was on voice 1 because voice 0 held a one-shot, and on resume it lands on voice 0. The loop then plays at voice 0's leftover level rather than the level it had when paused. The resume comment's "at the voice's current volume" is accurate, but it is the wrong voice's volume.

The fix is to separate the requested level from the muted state. I keep a per-voice record, a Dictionary from AudioSource to float, holding the level each voice was last asked to play at. A voice with no entry counts as full volume, DEFAULT_SOUND_VOLUMN = 1f. That default matches what Sound_On applies today, so Start, which calls Sound_On or Sound_Off, behaves exactly as before on a fresh pool.

Two small helpers cover the rest. GetVoiceVolumn reads the record. SetVoiceVolumn stores a level and applies it, or 0 while effects are muted. Every play path now goes through SetVoiceVolumn: full volume for the plain methods, fVolumn for the Volumn methods. Sound_On then restores each voice to its recorded level instead of 1f. Sound_Off still writes 0 and leaves the record alone, so muting and unmuting become lossless.

I considered making each plain play method just write 1f directly. That fixes the leak but not the unmute problem, because Sound_On still has nothing to restore from. Reading the level back from audioSource.volume also fails, since after Sound_Off it holds 0 for every voice. The separate record is the only place the wanted level survives a mute.

A third helper, ClearVoice, replaces the Stop, clip = null, loop = false triple. That triple is repeated in StopSound, PlaySound2, PlaySoundGroupVolumn, PlayLoopSound2, StopLoopSound and StopAllSound. ClearVoice does the same three things and also forgets the voice's recorded level. Forgetting matters: otherwise a freed voice keeps an old level, and Sound_On would restore a stale 0.5 onto an idle voice. The setting order differs between the old copies (clip before loop in some, loop before clip in others), but none of that is observable.

ClearVoice leaves the current volume as it is. That keeps StopAllSound's comment ("leaves volumes as they are") true, and no later play depends on the leftover value because every play path now sets its own level.

For PlayLoopSound, the restart path and the new-voice path now set full volume. The early return for a matching voice that is already looping and playing stays untouched, so repeated calls remain harmless and do not override a level set earlier. PlayLoopSound2 follows the same rule: a matching voice that it restarts plays at full volume, a matching voice already looping is left alone, and non-matching voices go through ClearVoice. The !isFound path sets full volume on the first voice.

PlayLoopSoundVolumn keeps its search and its "adjust an already running loop" behaviour, but it writes through SetVoiceVolumn so the level is remembered. The same applies to the chosen voice in PlaySoundGroupVolumn. That method's range-clearing loop goes through ClearVoice, and its comment about the volume staying on the voice is replaced. The comment about the +1 on Random.Range is kept.

For pausing, I add a parallel ArrayList, m_alPlaySoundVolumn, cleared together with m_alPlaySound. It records GetVoiceVolumn of each captured loop before StopAllSound forgets the records. Resume calls PlayLoopSoundVolumn(bSound, fVolumn), so a loop comes back at its paused level whichever voice it lands on. A second resume without a pause in between still replays the list. PlayLoopSoundVolumn leaves a running loop playing and only sets its level again, to the same value, so it stays harmless. I update that comment.

On edge cases: all play methods and both directions of PauseAllSound return early while effects are muted. The mute branch in SetVoiceVolumn therefore only guards against future callers, but it keeps the invariant that a muted voice is silent. Sound_On searches with includeInactive true, so a disabled voice with no record gets 1f, exactly as today. Voices are Unity objects with stable hashing, so they work as dictionary keys. A destroyed voice would leave a harmless stale entry. The BGM side, with its fixed 0.4, is not touched. The flags asserted false by the start tests are not touched either.

Tests should pin three things down. First, PlaySoundGroupVolumn at 0.5 followed by PlaySound on the same idle voice plays at 1. Second, PlayLoopSoundVolumn at 0.3 followed by Sound_Off and Sound_On leaves the loop at 0.3. Third, PauseAllSound(true) then PauseAllSound(false) brings a 0.3 loop back at 0.3 even when a one-shot occupied an earlier voice. StopAllSound followed by Sound_On should put every voice at 1.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CSoundManager : MonoBehaviour
@@ -17,6 +18,19 @@
 	/// PauseAllSound(false).
 	/// </summary>
 	private ArrayList m_alPlaySound = new ArrayList();
+
+	/// <summary>
+	/// Levels of the captured loops, kept at the same positions as m_alPlaySound.
+	/// </summary>
+	private ArrayList m_alPlaySoundVolumn = new ArrayList();
+
+	/// <summary>
+	/// The level each effect voice was last asked to play at, independent of muting. Sound_On
+	/// restores voices to these levels; a voice with no entry counts as full volume.
+	/// </summary>
+	private Dictionary<AudioSource, float> m_dicVoiceVolumn = new Dictionary<AudioSource, float>();
+
+	private const float DEFAULT_SOUND_VOLUMN = 1f;
 
 	public GameObject m_BGM;
 
@@ -76,8 +90,8 @@
 
 	/// <summary>
 	/// Passing true includes inactive children, so disabled voices are unmuted too, while the Play
-	/// methods search only active ones. Resetting to 1 also overrides volumes set by the Volumn
-	/// methods.
+	/// methods search only active ones. Each voice gets back the level it was last asked to play
+	/// at, so volumes set by the Volumn methods survive muting; other voices return to full volume.
 	/// </summary>
 	public void Sound_On()
 	{
@@ -85,7 +99,7 @@
 		for (int i = 0; i < componentsInChildren.Length; i++)
 		{
 			AudioSource audioSource = componentsInChildren[i];
-			audioSource.volume = 1f;
+			audioSource.volume = this.GetVoiceVolumn(audioSource);
 		}
 		this.m_isSound_On = true;
 	}
@@ -143,7 +157,7 @@
 
 	/// <summary>
 	/// Plays once on the first idle voice; when every voice is busy the request is dropped. The
-	/// voice keeps whatever volume it last had.
+	/// voice plays at full volume, whatever level an earlier call left on it.
 	/// </summary>
 	public void PlaySound(byte bSound)
 	{
@@ -159,6 +173,7 @@
 			{
 				audioSource.clip = this.m_vecSound[bSound];
 				audioSource.loop = false;
+				this.SetVoiceVolumn(audioSource, DEFAULT_SOUND_VOLUMN);
 				audioSource.Play();
 				break;
 			}
@@ -181,9 +196,7 @@
 			AudioSource audioSource = componentsInChildren[i];
 			if (audioSource.isPlaying && audioSource.clip == this.m_vecSound[bSound])
 			{
-				audioSource.Stop();
-				audioSource.clip = null;
-				audioSource.loop = false;
+				this.ClearVoice(audioSource);
 				break;
 			}
 		}
@@ -203,14 +216,13 @@
 		for (int i = 0; i < componentsInChildren.Length; i++)
 		{
 			AudioSource audioSource = componentsInChildren[i];
-			audioSource.Stop();
-			audioSource.loop = false;
-			audioSource.clip = null;
+			this.ClearVoice(audioSource);
 		}
 		for (int j = 0; j < componentsInChildren.Length; j++)
 		{
 			AudioSource audioSource = componentsInChildren[j];
 			audioSource.clip = this.m_vecSound[bSound];
+			this.SetVoiceVolumn(audioSource, DEFAULT_SOUND_VOLUMN);
 			audioSource.Play();
 			break;
 		}
@@ -234,15 +246,14 @@
 				{
 					if (audioSource.clip == this.m_vecSound[b])
 					{
-						audioSource.Stop();
-						audioSource.clip = null;
-						audioSource.loop = false;
+						this.ClearVoice(audioSource);
 					}
 				}
 			}
 		}
 		// Integer Random.Range excludes its upper bound, hence the +1: for 3 and 5 the index is 3,
-		// 4 or 5. The volume stays on that voice after the clip ends.
+		// 4 or 5. The level is recorded for that voice, so muting and unmuting keep it, and the
+		// next plain play on the voice sets full volume again.
 		byte bSound = (byte)UnityEngine.Random.Range(bMinIndex, bMaxIndex + 1);
 		int j = 0;
 		while (j < componentsInChildren.Length)
@@ -252,7 +263,7 @@
 			{
 				audioSource.clip = this.m_vecSound[bSound];
 				audioSource.loop = false;
-				audioSource.volume = fVolumn;
+				this.SetVoiceVolumn(audioSource, fVolumn);
 				audioSource.Play();
 				return;
 			}
@@ -282,6 +293,7 @@
 					return;
 				}
 				audioSource.loop = true;
+				this.SetVoiceVolumn(audioSource, DEFAULT_SOUND_VOLUMN);
 				audioSource.Play();
 				return;
 			}
@@ -296,6 +308,7 @@
 			{
 				audioSource.clip = this.m_vecSound[bSound];
 				audioSource.loop = true;
+				this.SetVoiceVolumn(audioSource, DEFAULT_SOUND_VOLUMN);
 				audioSource.Play();
 				return;
 			}
@@ -323,15 +336,14 @@
 				if (!audioSource.loop || !audioSource.isPlaying)
 				{
 					audioSource.loop = true;
+					this.SetVoiceVolumn(audioSource, DEFAULT_SOUND_VOLUMN);
 					audioSource.Play();
 				}
 				isFound = true;
 			}
 			else
 			{
-				audioSource.loop = false;
-				audioSource.Stop();
-				audioSource.clip = null;
+				this.ClearVoice(audioSource);
 			}
 		}
 		// The first pass cleared every non-matching voice, so the first voice is free to take the
@@ -343,6 +355,7 @@
 				AudioSource audioSource = componentsInChildren[j];
 				audioSource.clip = this.m_vecSound[bSound];
 				audioSource.loop = true;
+				this.SetVoiceVolumn(audioSource, DEFAULT_SOUND_VOLUMN);
 				audioSource.Play();
 				break;
 			}
@@ -363,9 +376,7 @@
 			{
 				if (audioSource.isPlaying)
 				{
-					audioSource.Stop();
-					audioSource.loop = false;
-					audioSource.clip = null;
+					this.ClearVoice(audioSource);
 				}
 				break;
 			}
@@ -373,7 +384,8 @@
 	}
 
 	/// <summary>
-	/// Ignores the mute flag and leaves volumes as they are.
+	/// Ignores the mute flag and leaves volumes as they are; the recorded levels of the voices are
+	/// forgotten, so a later Sound_On puts them back at full volume.
 	/// </summary>
 	public void StopAllSound()
 	{
@@ -381,9 +393,7 @@
 		for (int i = 0; i < componentsInChildren.Length; i++)
 		{
 			AudioSource audioSource = componentsInChildren[i];
-			audioSource.Stop();
-			audioSource.loop = false;
-			audioSource.clip = null;
+			this.ClearVoice(audioSource);
 		}
 	}
 
@@ -405,11 +415,11 @@
 			{
 				if (audioSource.loop && audioSource.isPlaying)
 				{
-					audioSource.volume = fVolumn;
+					this.SetVoiceVolumn(audioSource, fVolumn);
 					return;
 				}
 				audioSource.loop = true;
-				audioSource.volume = fVolumn;
+				this.SetVoiceVolumn(audioSource, fVolumn);
 				audioSource.Play();
 				return;
 			}
@@ -422,7 +432,7 @@
 			{
 				audioSource.clip = this.m_vecSound[bSound];
 				audioSource.loop = true;
-				audioSource.volume = fVolumn;
+				this.SetVoiceVolumn(audioSource, fVolumn);
 				audioSource.Play();
 				return;
 			}
@@ -443,6 +453,7 @@
 		if (isPause)
 		{
 			this.m_alPlaySound.Clear();
+			this.m_alPlaySoundVolumn.Clear();
 			AudioSource[] componentsInChildren = this.m_Sound.GetComponentsInChildren<AudioSource>();
 			for (int i = 0; i < componentsInChildren.Length; i++)
 			{
@@ -450,12 +461,13 @@
 				if (audioSource.loop && audioSource.isPlaying)
 				{
 					// Maps the voice's clip back to its first matching index; a clip not in
-					// m_vecSound is skipped.
+					// m_vecSound is skipped. The level is captured before StopAllSound forgets it.
 					for (byte b = 0; b < (byte)this.m_vecSound.Length; b += 1)
 					{
 						if (audioSource.clip == this.m_vecSound[b])
 						{
 							this.m_alPlaySound.Add(b);
+							this.m_alPlaySoundVolumn.Add(this.GetVoiceVolumn(audioSource));
 							break;
 						}
 					}
@@ -465,14 +477,50 @@
 		}
 		else
 		{
-			// The list is not cleared, so a second resume replays the same loops, though
-			// PlayLoopSound skips any already looping. Loops restart from the beginning at the
-			// voice's current volume.
+			// The lists are not cleared, so a second resume replays the same loops; a loop already
+			// running is left playing and only has its level set again. Loops restart from the
+			// beginning at the level they had when paused, whichever voice takes them.
 			for (int j = 0; j < this.m_alPlaySound.Count; j++)
 			{
 				byte bSound = (byte)this.m_alPlaySound[j];
-				this.PlayLoopSound(bSound);
-			}
-		}
+				float fVolumn = (float)this.m_alPlaySoundVolumn[j];
+				this.PlayLoopSoundVolumn(bSound, fVolumn);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The level a voice was last asked to play at, or full volume when it has none.
+	/// </summary>
+	private float GetVoiceVolumn(AudioSource audioSource)
+	{
+		float fVolumn;
+		if (this.m_dicVoiceVolumn.TryGetValue(audioSource, out fVolumn))
+		{
+			return fVolumn;
+		}
+		return DEFAULT_SOUND_VOLUMN;
+	}
+
+	/// <summary>
+	/// Records the level for the voice and applies it, or keeps the voice silent while effects are
+	/// muted.
+	/// </summary>
+	private void SetVoiceVolumn(AudioSource audioSource, float fVolumn)
+	{
+		this.m_dicVoiceVolumn[audioSource] = fVolumn;
+		audioSource.volume = this.m_isSound_On ? fVolumn : 0f;
+	}
+
+	/// <summary>
+	/// Stops a voice and frees it: the clip and loop flag are cleared and its recorded level is
+	/// forgotten, while its current volume is left as it is.
+	/// </summary>
+	private void ClearVoice(AudioSource audioSource)
+	{
+		audioSource.Stop();
+		audioSource.loop = false;
+		audioSource.clip = null;
+		this.m_dicVoiceVolumn.Remove(audioSource);
 	}
 }
